The client can receive open-table-count changes, but it has no direct way to announce one. Callers must assemble the whole payload and know the command name themselves. Let a caller publish a change from just the table id and change type, so announcements stay consistent.

The component's own outgoing commands go through PerformCommand with a payload they fill in themselves. Logout shows the shape: subscriber from GetSubscriber, a CommandName equal to the invoked command, a message and a creation date. Its message is always a placeholder, table 0 with ChangeType.Unkown, so it says nothing about a real table. A client that wants to announce a change has to call PerformCommand with the string "RestaurantOpenTableCountChanged" and a DataFlowStruct_RestaurantOpenTableCountChanged it built itself, and at least one caller does exactly that. Each such caller can get the two names out of step or describe the subscriber differently from the component.

I want one public method that takes the table id and the change type and supplies everything else the way Logout does. Adding optional table arguments to PerformCommand would blur a method that forwards any command, and the existing direct calls have to keep working, so I leave it alone. Taking the command name from nameof on the event ties it to the name callers already send, and using one local for both the invocation and the payload keeps them equal.

For table 7 and some change type, the nearest existing pattern, Logout's, sends table 0 and ChangeType.Unkown under "Logout". The new call sends table 7 and the given change type under "RestaurantOpenTableCountChanged". Passing 0 and ChangeType.Unkown is still allowed and goes out unchanged, since I have no grounds in this component for deciding which table ids are valid.

The payload is built before PerformCommand gets to reconnect, so after a dropped connection it carries the subscriber details from before the reconnect, just as Logout does. Whether the hub minds that still has to be checked. A test should connect two clients for the same restaurant, announce from one, and assert that the other's event delivers the same table id and change type. The overview comment at the top should mention the new way of sending too.

@@ -3,7 +3,8 @@
  * .NET events. Connect replaces the connection and proxy through SetupConnection, re-registers the
  * receive callbacks and starts it. Reaching Connected with no SenderId makes
  * Connection_StateChanged send Login, whose command name here is "Login4". Outgoing commands pass
- * through PerformCommand, which reconnects first when needed. OnDataReceived reads each payload's
+ * through PerformCommand, which reconnects first when needed; SendRestaurantOpenTableCountChanged
+ * uses it to announce a change made by this client. OnDataReceived reads each payload's
  * CommandName, updates SenderId and raises one event, marshalling handlers onto their owner's
  * thread when needed.
  */
@@ -345,6 +346,25 @@
         }
 
         /// <summary>
+        /// Announces a change of one table to the hub. The command and the payload's CommandName
+        /// are both the name of the RestaurantOpenTableCountChanged event. The subscriber is read
+        /// before PerformCommand runs, so a reconnect there does not update it.
+        /// </summary>
+        /// <param name="tableId">The table that changed.</param>
+        /// <param name="changeType">What happened to the table.</param>
+        public async Task SendRestaurantOpenTableCountChanged(int tableId, ChangeType changeType)
+        {
+            var commandName = nameof(RestaurantOpenTableCountChanged);
+            await PerformCommand(commandName, new DataFlowStruct_RestaurantOpenTableCountChanged()
+            {
+                Subscriber = GetSubscriber(),
+                CommandName = commandName,
+                Message = new RestaurantOpenTableCountChangedMessage(tableId, changeType),
+                CreationDate = DateTime.Now
+            });
+        }
+
+        /// <summary>
         /// The literal "Heartbeat" equals commandName2, so the command and the payload's
         /// CommandName match.
         /// </summary>
